Every test process creates a fresh "unity-data-…" folder under the system temp directory and points UNITY_DATA_PATH at it, but nothing ever deletes it. Each local run or CI job leaves another folder of SDK data behind, and crashed runs add to the pile. Test runs should clean up after themselves: remove their own folder when the process exits and clear out stale folders from earlier runs. Setting BACKEND_TESTS_KEEP_DATA should keep the data for debugging. Tests that need to inspect or seed local data should also be able to find where the folder is.

The helper's Start method runs once per process under s_lock. It builds a path from Path.GetTempPath() plus "unity-data-" and a new Guid in "N" form. It creates that directory, exports it as UNITY_DATA_PATH, starts the GameServer and initialises the SDK. The path is held only in a local variable, dataPath. Once Start returns, the only record of it is the environment variable, and nothing deletes the directory. Every test process leaves one folder behind, for example /tmp/unity-data- followed by 32 hex digits, holding whatever the SDK saved there. GameScene calls backend.Chart.GetChartAndSave, so that includes saved chart data. Over many runs the temp directory fills up with folders that nobody will open again.

The fix has three parts, all about the life of that folder. First, remember the path in a static field so it can be found later. Second, delete it when the process ends. Third, since a process that crashes or gets killed never reaches its exit handler, sweep up leftovers from earlier runs the next time Start runs. An opt-out is also needed. When a test fails because of something the SDK wrote to disk, the folder is the evidence, so setting BACKEND_TESTS_KEEP_DATA to any non-empty value skips both the deletion and the sweep. The exit handler then prints the kept path so the developer knows where to look.

I also expose the folder as a public DataPath property, written the same way as Server and Backend: it calls Start() and then returns the field. Callers that touch only Server or Backend see no difference. A test that wants to check what the SDK persisted gets the exact folder without reading the environment variable back.

I hook deletion to AppDomain.CurrentDomain.ProcessExit instead of a per-test cleanup. The class comment says why the server and SDK are started once per process: the SDK's singletons are process-wide. The folder belongs to that same process-wide state. If one test class deleted it, every later test in the same process would be writing into a missing directory. ProcessExit is the one point where nothing in the process needs it any more. I register the handler inside the locked block, right after the directory is created. Because s_backend is set at the end of that block, the early return keeps the handler from being registered twice.

Deletion has to tolerate failure. At exit an SDK background thread might still hold a file open, and on Windows that makes Directory.Delete throw IOException. Permissions can cause UnauthorizedAccessException. An exception escaping a ProcessExit handler would turn a passing run into a crash report over nothing more than an untidy temp folder. So a small TryDelete swallows exactly those two exceptions. A folder that cannot be removed now will be caught by a later sweep once it is old enough.

The sweep needs a conservative age limit. Several test processes can run at once on one machine, for example parallel CI jobs or an IDE runner next to a command-line run. If the sweep deleted every "unity-data-*" folder it found, it would pull the data folder out from under a run that is still going. So I remove only folders whose last write time is older than one day. Take a folder left by a crash two days ago: the current lines never touch it, and the new lines delete it on the next Start. A folder written five minutes ago by a parallel run is newer than the cutoff and stays. The prefix moves into a DataFolderPrefix constant, so the name used to create folders and the pattern used to find them cannot drift apart.

I compare Directory.GetLastWriteTimeUtc against DateTime.UtcNow minus the age. Using UTC on both sides avoids any daylight-saving confusion. A directory's last write time on most file systems changes only when entries are added or removed, not when a file inside is rewritten. So a long-lived folder of a still-running process could in theory look old. A test process running for over a day is not realistic here, so the one-day margin is enough. The sweep runs before the new folder is created, so it can never match its own process's folder.

When the keep variable is set, the sweep is skipped as well. Otherwise a developer who kept a folder yesterday to investigate a failure would lose it on today's run, which defeats the point of the variable. The check is a small KeepData property, so the exit handler and the sweep read the same condition the same way. Any non-empty value counts, so "1" or "true" both work and there is no parsing to get wrong.

Other code changes little. The class summary comment has to describe the new behaviour and the variable, since it currently lists everything Start sets up and nothing about teardown. Start uses the field instead of the local, and the value passed to UNITY_DATA_PATH is the same kind of path as before. The constants ClientAppId and SignatureKey, the Server and Backend properties, the player helpers and Wait are untouched. Everything callers use today compiles and behaves as before.

I considered giving GameServer a stop call in the same exit handler. I leave it out. Nothing in this class shows whether GameServer has such a method, and the server's listener dies with the process anyway. The folder is the only resource here that outlives the process.

A test for this is awkward because the main behaviour happens at process exit. What a test can pin down is smaller: DataPath is non-null, exists, lies under Path.GetTempPath(), starts with the prefix, and equals Environment.GetEnvironmentVariable("UNITY_DATA_PATH"). A separate check could create a dummy "unity-data-" folder with its last write time set two days back, then confirm the sweep logic removes it while a fresh one survives. Because the sweep runs only once inside Start, that check would probably need the sweep callable on its own. For now I keep the sweep private and rely on the property checks.

@@ -8,16 +8,24 @@
 /// <summary>
 /// Starts the game-server stand-in once per process (the SDK's singletons are process-wide), points
 /// BACKEND_BASE_URL at it and UNITY_DATA_PATH at a fresh temp folder, then initialises the SDK with
-/// the keys BackEndManager.Initialize passes.
+/// the keys BackEndManager.Initialize passes. The temp folder is deleted when the process exits, along
+/// with any left over from earlier runs more than a day old; set BACKEND_TESTS_KEEP_DATA to keep them.
 /// </summary>
 public static class BackendServer
 {
 	public const string ClientAppId = "BACKEND_CLIENT_APP_ID";
 	public const string SignatureKey = "BACKEND_SIGNATURE_KEY";
 
+	/// <summary>Set this environment variable to any value to keep the data folders after the run.</summary>
+	public const string KeepDataVariable = "BACKEND_TESTS_KEEP_DATA";
+
+	private const string DataFolderPrefix = "unity-data-";
+	private static readonly TimeSpan StaleDataAge = TimeSpan.FromDays(1);
+
 	private static readonly object s_lock = new object();
 	private static GameServer s_server;
 	private static Backend s_backend;
+	private static string s_dataPath;
 
 	public static GameServer Server
 	{
@@ -27,6 +35,12 @@
 	public static Backend Backend
 	{
 		get { Start(); return s_backend; }
+	}
+
+	/// <summary>The folder UNITY_DATA_PATH points at for this process.</summary>
+	public static string DataPath
+	{
+		get { Start(); return s_dataPath; }
 	}
 
 	private static string RepoRoot
@@ -50,14 +64,56 @@
 			{
 				return;
 			}
-			string dataPath = Path.Combine(Path.GetTempPath(), "unity-data-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dataPath);
-			Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dataPath);
+			SweepStaleDataFolders();
+			s_dataPath = Path.Combine(Path.GetTempPath(), DataFolderPrefix + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(s_dataPath);
+			Environment.SetEnvironmentVariable("UNITY_DATA_PATH", s_dataPath);
+			AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteDataFolder();
 
 			s_server = new GameServer(ClientAppId, SignatureKey, Path.Combine(RepoRoot, "charts"),
 				Path.Combine(RepoRoot, "stubs", "GameServer", "ServerData.json"));
 			Environment.SetEnvironmentVariable("BACKEND_BASE_URL", s_server.Start());
 			s_backend = Backend.Initialize(ClientAppId, SignatureKey, "BACKEND_HASH_KEY", false);
+		}
+	}
+
+	private static bool KeepData
+	{
+		get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)); }
+	}
+
+	/// <summary>Deletes this process's data folder unless KeepDataVariable is set.</summary>
+	private static void DeleteDataFolder()
+	{
+		if (s_dataPath == null)
+		{
+			return;
+		}
+		if (KeepData)
+		{
+			Console.WriteLine("Keeping test data in " + s_dataPath);
+			return;
+		}
+		TryDelete(s_dataPath);
+	}
+
+	/// <summary>
+	/// Removes data folders that earlier runs left behind, e.g. after a crash. Recent ones are left alone
+	/// because they may belong to a run that is still going.
+	/// </summary>
+	private static void SweepStaleDataFolders()
+	{
+		if (KeepData)
+		{
+			return;
+		}
+		DateTime cutoff = DateTime.UtcNow - StaleDataAge;
+		foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), DataFolderPrefix + "*"))
+		{
+			if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+			{
+				TryDelete(dir);
+			}
 		}
 	}
 
@@ -101,4 +157,19 @@
 		Assert.True(done.WaitOne(10000), "no callback");
 		return result;
 	}
+
+	/// <summary>Best-effort delete; files still held open are left for a later sweep.</summary>
+	private static void TryDelete(string dir)
+	{
+		try
+		{
+			Directory.Delete(dir, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
